Stock selection always splits the last row it reaches when that row holds more than is still needed. For goods handled as closed units this means opening a pallet or box, and for catch-weight items the partial weight is only calculated, not the recorded one. Callers need a way to ask for undivided rows only: a row too large for the open need is passed over and the search continues in the same order. The result may then fall short, and must be reported as such. A request of 0 in this mode selects nothing. Without the option, results stay exactly as they are.

Each row that holds stock contributes Math.Min(remainingQuantity, inventoryReader.Quantity), so whenever a row holds more than is open, the entry is a part of that row. There is no way to say that a part is not acceptable. With 10 requested and rows of 4, 8 and 6, the entries are 4 and 6, and the second one is 6 out of a row of 8. Someone who moves closed units has to break that unit, even though the next row would have fitted as it stands.

Catch-weight items make the gap more noticeable. When the entry equals the row quantity, the recorded QuantityUom2 is copied. When it is only a part, the weight is a calculated figure capped at the row's own weight. A caller who wants recorded weights only has no means of getting them, because the split is decided by Math.Min alone. Refusing to split gives that for free: every entry then equals its row, and the copying branch is the one that applies.

I add a public boolean property, WholeRowsOnly, which is false by default. A further parameter on GetItemsToConsume would touch the contract that other algorithms probably share, and every call with it. TordeniaOseStorageLocationProvider creates this class with the parameterless constructor, so it keeps compiling and keeps splitting rows as it does today. Code that wants the new behaviour sets the property on the object it creates.

When a row is too large there are three possible answers: stop, take the row and exceed the request, or pass it over. Stopping would leave the fitting row of 6 untouched in the example, and exceeding would hand out more than was asked for. I pass it over, so 4, 8 and 6 against 10 gives 4 and the whole 6. The walk still follows the order of the rows and does not look for the best combination: rows of 6, 5 and 5 against 10 give just the 6, although the two fives would match. That is acceptable, since preferring the earlier row is the point of this algorithm, but it belongs in the expectations.

Doubles need care, because a strict fit test would reject rows that fit exactly. With 0.3 requested and rows of 0.1 and 0.2, what is open after the first row is 0.19999999999999998, slightly less than 0.2. I therefore allow the 0.000001 that already marks a row as empty, and give it a name so both uses stay together. In this mode the entry takes the row quantity itself and not the minimum, otherwise the entry would be 0.19999999999999998, the equality with the row would fail and the weight would be calculated after all.

The same rounding can work in the other direction. With 0.8 requested and rows of 0.7 and 0.1, a residue of about 8E-17 stays open, which the test against zero reads as unmet. When rows may be split, a further row can cover that crumb; with whole rows nothing ever could, and isFullQuantity would be false for a complete pick. So in this mode an open quantity below the tolerance is set to 0. I keep that strictly behind the property, because applying it generally would alter which entries existing callers receive.

A request of 0 needs a decision too. At present it yields one entry of quantity 0 from the first row with stock. Under the new mode the fit test is a strict less-than, and since a usable row holds at least 0.000001, none fits an open quantity of 0. The list stays empty and isFullQuantity is true, which I find the honest answer. The comments about that entry and about the list holding everything that was found would no longer be true in every case, so they need to say so.

Tests should pin the default first: 10 against 4, 8 and 6 gives 4 and 6, with the second entry taken from the row of 8. With the property set, the second entry must come from the row of 6, and 10 against only 4 and 8 must give the single 4 with isFullQuantity false. The 0.3 and 0.8 cases guard the tolerance on both sides. A catch-weight row should show its recorded second quantity unchanged, and a request of 0 should return an empty list.

@@ -5,6 +5,8 @@
  * stock into an InventoryItemInfo and tracks what is still needed in remainingQuantity, stopping
  * at the first row that brings that to zero or below. Catch-weight items also get a second-unit
  * quantity, copied from the row when the row is used whole and recalculated from pieces otherwise.
+ * With WholeRowsOnly set, no row is split: one that holds more than is still needed is passed over
+ * and the walk goes on with the next row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,16 @@
    public class FEFOConsummationAlgorithm : SboProvider, IConsumptionAlgorithm
    {
       private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+      // Quantities below this count as nothing.
+      private const double QuantityTolerance = 0.000001;
+
+      /// <summary>
+      /// When true, a row is consumed with its whole quantity or not at all. Rows holding more than is
+      /// still needed are passed over, so the result can fall short of the requested quantity.
+      /// When false, which is the default, a row is split if only a part of it is needed.
+      /// </summary>
+      public bool WholeRowsOnly { get; set; }
 
       public FEFOConsummationAlgorithm()
          : base()
@@ -46,9 +58,11 @@
             // included, for the loop to advance.
             while (!inventoryReader.EoF)
             {
-               // Rows below 0.000001 count as empty and are passed over without consuming
-               // anything.
-               if (inventoryReader.Quantity >= 0.000001)
+               // Rows below QuantityTolerance count as empty and are passed over without consuming
+               // anything. So are rows that would have to be split while WholeRowsOnly is set; the
+               // tolerance keeps rounding in remainingQuantity from rejecting a row that fits.
+               if (inventoryReader.Quantity >= QuantityTolerance
+                  && (!WholeRowsOnly || inventoryReader.Quantity < remainingQuantity + QuantityTolerance))
                {
                   TordeniaItemInfo itemInfo = itemInfoForTordeniaAddonProvider.GetCachedItemInfo(inventoryReader.ItemCode);
                   InventoryItemInfo itemToConsume = new InventoryItemInfo();
@@ -64,14 +78,18 @@
                   itemToConsume.QualityStatusCode = inventoryReader.QualityStatusCode;
                   itemToConsume.SSCC = inventoryReader.SSCC;
                   // Each entry takes the smaller of what is still needed and what the row holds;
-                  // with 10 requested and rows of 4 then 8, the entries are 4 and 6.
-                  itemToConsume.Quantity = Math.Min(remainingQuantity, inventoryReader.Quantity);
+                  // with 10 requested and rows of 4 then 8, the entries are 4 and 6. Under
+                  // WholeRowsOnly the row is known to fit and its exact quantity is taken.
+                  itemToConsume.Quantity = WholeRowsOnly
+                     ? inventoryReader.Quantity
+                     : Math.Min(remainingQuantity, inventoryReader.Quantity);
                   if (itemInfo.IsCatchWeightItem)
                   {
                      itemToConsume.Uom2 = itemInfo.Uom2;
                      // Equality means the row was taken whole, so its recorded second-unit
                      // quantity is copied; otherwise the weight for the partial piece count is
-                     // computed and capped at the row's own weight.
+                     // computed and capped at the row's own weight. Under WholeRowsOnly the
+                     // quantities are always equal.
                      if (itemToConsume.Quantity == inventoryReader.Quantity)
                      {
                         itemToConsume.QuantityUom2 = inventoryReader.QuantityUom2;
@@ -83,11 +101,17 @@
                      }
                   }
                   remainingQuantity -= itemToConsume.Quantity;
+                  // No whole row could cover a rounding residue, so it must not count as open.
+                  if (WholeRowsOnly && remainingQuantity < QuantityTolerance)
+                  {
+                     remainingQuantity = 0;
+                  }
                   itemToConsume.Uom = inventoryReader.Uom;
                   itemsToConsume.Add(itemToConsume);
 
                   // The check follows the add, so a request of 0 still adds one entry of quantity
-                  // 0 before stopping.
+                  // 0 before stopping. Under WholeRowsOnly no row fits such a request and nothing
+                  // is added.
                   if (remainingQuantity <= 0)
                   {
                      break;
@@ -98,7 +122,7 @@
          }
 
          // If the rows run out before the need is covered, this is false and the list holds
-         // everything that was found.
+         // everything that was found, or under WholeRowsOnly the rows that could be taken whole.
          isFullQuantity = remainingQuantity <= 0;
 
          return itemsToConsume;
